A radar row for a side mission says that it is one, but not whether the mission can be opened. When story raids are off, the story step is unknown, or no opened story quest asks for it, the tap is ignored silently and the player gets no hint. The view should be able to tell, as soon as a row is filled, whether the mission can be opened and, if not, which of those reasons applies. A row that is refilled must answer for its new location only, never open the previous location's mission. Tapping must still check the current quests.

The row publishes IsSideMission, which Set derives from nothing more than StoryInfo being present. OpenSideMission is much stricter. It needs AppModel.Settings.Features.StoryRaidsEnabled, a side mission row and a non-null _storyStep, and then an opened story quest with a completion for the same story and step. None of those extra conditions reaches a bindable property, so a view bound to this row can only offer the action on every side mission and let some taps go nowhere.

The information is already within reach when the row is filled. Set receives a UserReadContext, and OpenSideMission runs its quest search on an object of that same type. So I can answer the question at fill time with the same search, without asking callers for anything new. The signature of Set stays as it is, and so does what it returns.

A single boolean would be enough to grey out a button, but the reasons are not equal for a view. Story raids being switched off suggests hiding the button, while a quest that is not open yet suggests showing it disabled. I therefore publish two things: CanOpenSideMission for the simple binding, and SideMissionState as a number backed by a small enum, SideMissionStates. An IntProperty holding a number is already how Force is exposed, so this matches the way the class talks to its views.

There is an obstacle in the present Set. It assigns _storyStep only after a matching story type is found, and when the type is missing it returns early with the field untouched. On a fresh row that is harmless, since the field is null. On a row that is filled twice, the field still holds the step of the earlier location, and any availability computed from it would be wrong.

Refilling does happen in the program: the side mission form and the level-up mission popup keep their Attacking and Defensive rows in readonly fields and call Set on them, while the radar lists build a new row per location. I have not established how often those two contexts are themselves filled again, but the row should not depend on that. Its answer has to describe the location it was given last.

Take a row first filled with story 3, step 2, whose quest is open, and then with a location of story 9 that has no entry in RaidLocationStoryTypes. Under the present lines IsSideMission is true, _storyStep still points at story 3, step 2, and a tap opens SideMissionForm for 3 and 2. Under the new lines the second Set stores null, SideMissionState becomes 2, CanOpenSideMission becomes false, and the tap stops at the first check.

Now take a fresh row with story 3, step 2, known in static data, with story raids enabled and no opened quest for it. Today the view sees IsSideMission true and nothing else, and the tap returns without effect once the quest search yields null. With the new lines Set leaves SideMissionState at 3 and CanOpenSideMission at false, so the view can show the button as disabled. If the quest is open at fill time, the values are 4 and true.

To get there I move the lookup of the type and step into FindStoryStep, which gives null for a location without story info, for an unknown type and for an unknown step. Set assigns its result unconditionally. That removes both early returns, and the reward code runs only when a step was found, which is the same condition under which it runs now. The alternative of resetting the field and publishing a state before each early return would scatter the same call over several exits.

I deliberately leave the reward list alone when no step matches. Today it keeps its contents in that case, and the comment in Set says so. Emptying it would be a separate visible change, and the availability answer does not depend on it. I keep that remark next to the new condition so the behaviour remains documented rather than accidental.

The order of the checks in GetSideMissionState matters. An ordinary location is answered first, with None, so it reads neither the feature settings nor the quests. Story raids being off comes next, then the missing step, and only then the quest search. When several reasons hold at once the view gets the broadest one. A story row with a known step costs one pass over the opened story quests, which is probably a short list.

OpenSideMission must not simply trust the published boolean. The player can gain or finish a quest while the list is on screen, and the row is not told about it. So the tap still opens its own user read context and searches again, now through UpdateSideMissionState, which also brings both properties up to date. A row that said no at fill time can therefore still open if the quest has appeared since, just as it can today.

I keep the existing first check in OpenSideMission, even though GetSideMissionState covers the same conditions. It avoids opening a user read context for a row that cannot open anyway, including a row that never accepted a location. The price is that a tap stopped there does not refresh the properties. That matters only if the feature setting flips between Set and the tap, and the next Set corrects it; the tap itself still refuses correctly.

Nothing changes for a caller that ignores the new properties, apart from the stale step no longer surviving a refill. When Set refuses a location, the new code is never reached, so the two properties keep their values along with the others. Their starting values, 0 and false, fit a row that has not been filled, because None is the first enum member. The numbers should stay fixed once a view binds to them, so I write them out.

Tests should pin each state through Set: a plain location, story raids off, an unknown type, an unknown step, no matching quest, and a matching quest, with the boolean true only in the last. A second group should fill one row twice and check that a known story followed by an unknown one, or by a plain location, leaves nothing to open. One more should open the quest after Set and check that the tap opens the form with the right ids and flips the boolean to true.

@@ -4,7 +4,8 @@
  * sprite and a localized strength text. For story locations it also looks up the matching story
  * step in static data to fill the reward list. Set keeps the location id, map position and story
  * step in fields. Action, OnMoveToMap and OpenSideMission read those fields, so they act on a
- * location only after Set has accepted one.
+ * location only after Set has accepted one. Set also publishes whether the side mission can be
+ * opened and, if not, why. OpenSideMission checks the quests again before it opens the form.
  */
 using System;
 using System.Linq;
@@ -84,11 +85,24 @@
 
 		public readonly BoolProperty IsSideMission = new BoolProperty();
 
+		/// <summary>
+		/// True when the last check found that OpenSideMission can open the form, so the view can
+		/// disable its button instead of offering a tap that does nothing.
+		/// </summary>
+		public readonly BoolProperty CanOpenSideMission = new BoolProperty();
+
+		/// <summary>
+		/// Holds a SideMissionStates value as a number, which tells the view why the side mission
+		/// cannot be opened. Updated together with CanOpenSideMission.
+		/// </summary>
+		public readonly IntProperty SideMissionState = new IntProperty();
+
 		public readonly Collection<TrophyItemContext> RewardCollection = new Collection<TrophyItemContext>();
 
 		/// <summary>
-		/// Assigned only by Set for side missions, and only once the story type is found.
-		/// OpenSideMission refuses to open while it is null.
+		/// Replaced by every Set that accepts a location. Null when that location is no side
+		/// mission or its story step is not in static data, and OpenSideMission refuses to open
+		/// while it is null.
 		/// </summary>
 		private RaidLocationStoryTypeStep _storyStep;
 
@@ -99,6 +113,33 @@
 			LowerMiddle,
 			UpperMiddle,
 			High
+		}
+
+		/// <summary>
+		/// Values of SideMissionState. Views bind to the numbers, so they must not change.
+		/// </summary>
+		public enum SideMissionStates
+		{
+			/// <summary>
+			/// The location is not a side mission.
+			/// </summary>
+			None = 0,
+			/// <summary>
+			/// Story raids are switched off in the settings.
+			/// </summary>
+			Disabled = 1,
+			/// <summary>
+			/// Static data has no matching story type or step.
+			/// </summary>
+			StepNotFound = 2,
+			/// <summary>
+			/// No opened story quest has a completion for this story and step.
+			/// </summary>
+			QuestNotOpened = 3,
+			/// <summary>
+			/// The side mission form can be opened.
+			/// </summary>
+			Available = 4
 		}
 
 		void ISettableContext2<RaidLocation>.Set(UserReadContext user, RaidLocation raidLocation)
@@ -137,25 +178,13 @@
 				this.Status.Set(this.MakeStrengthStringAndForce(raidLocation.Strength));
 				this.IsAttacking.Set(raidLocation.KindId == RaidLocationKindId.Attacking);
 				this.IsSideMission.Set(raidLocation.StoryInfo != null);
-				bool isSideMission = this.IsSideMission;
-				if (isSideMission)
-				{
-					// When no story type or step matches, Set returns this early and leaves the
-					// reward list as it was.
-					RaidLocationStoryType raidLocationStoryType = StaticData.Current.RaidLocationStoryTypes.FirstOrDefault((RaidLocationStoryType type) => type.StoryId == raidLocation.StoryInfo.StoryId);
-					// Returning here also leaves _storyStep holding whatever an earlier Set
-					// stored.
-					if (raidLocationStoryType == null)
-					{
-						result = this;
-						return result;
-					}
-					this._storyStep = raidLocationStoryType.Steps.FirstOrDefault((RaidLocationStoryTypeStep step) => step.StepId == raidLocation.StoryInfo.StepId);
-					if (this._storyStep == null)
-					{
-						result = this;
-						return result;
-					}
+				// Assigned even when nothing is found, so a reused row never keeps the step of an
+				// earlier location.
+				this._storyStep = FindStoryStep(raidLocation);
+				this.UpdateSideMissionState(user);
+				// When no story type or step matches, the reward list stays as it was.
+				if (this._storyStep != null)
+				{
 					// Attacking locations show the step's attacking bonus, and every other kind
 					// shows its defensive bonus.
 					RaidLocationStoryBonus bonus = (raidLocation.KindId == RaidLocationKindId.Attacking) ? this._storyStep.AttackingLocationBonus : this._storyStep.DefensiveLocationBonus;
@@ -164,6 +193,53 @@
 				result = this;
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Returns null when the location has no story info or static data does not know its story
+		/// type or step.
+		/// </summary>
+		private static RaidLocationStoryTypeStep FindStoryStep(RaidLocation raidLocation)
+		{
+			if (raidLocation.StoryInfo == null)
+			{
+				return null;
+			}
+			RaidLocationStoryType raidLocationStoryType = StaticData.Current.RaidLocationStoryTypes.FirstOrDefault((RaidLocationStoryType type) => type.StoryId == raidLocation.StoryInfo.StoryId);
+			if (raidLocationStoryType == null)
+			{
+				return null;
+			}
+			return raidLocationStoryType.Steps.FirstOrDefault((RaidLocationStoryTypeStep step) => step.StepId == raidLocation.StoryInfo.StepId);
+		}
+
+		private void UpdateSideMissionState(UserReadContext user)
+		{
+			SideMissionStates state = this.GetSideMissionState(user);
+			this.SideMissionState.Set((int)state);
+			this.CanOpenSideMission.Set(state == SideMissionStates.Available);
+		}
+
+		/// <summary>
+		/// Reads IsSideMission and _storyStep, so Set must fill both first. The quests are searched
+		/// last, only when nothing else rules the side mission out.
+		/// </summary>
+		private SideMissionStates GetSideMissionState(UserReadContext user)
+		{
+			if (!this.IsSideMission)
+			{
+				return SideMissionStates.None;
+			}
+			if (!AppModel.Settings.Features.StoryRaidsEnabled)
+			{
+				return SideMissionStates.Disabled;
+			}
+			if (this._storyStep == null)
+			{
+				return SideMissionStates.StepNotFound;
+			}
+			QuestState questState = user.Quests.GetOpenedStoryQuests().FirstOrDefault((QuestState state) => state.Completions.FirstOrDefault((QuestCompletion completion) => completion.RaidLocation != null && completion.RaidLocation.StoryId == this._storyStep.StoryId && completion.RaidLocation.StepId == this._storyStep.StepId) != null);
+			return (questState == null) ? SideMissionStates.QuestNotOpened : SideMissionStates.Available;
 		}
 
 		/// <summary>
@@ -255,16 +331,16 @@
 		/// </summary>
 		public void OpenSideMission()
 		{
+			// Checked first so that no user read context is opened for a row that cannot open.
 			bool cannotOpen = !AppModel.Settings.Features.StoryRaidsEnabled || !this.IsSideMission || this._storyStep == null;
 			if (!cannotOpen)
 			{
 				using (UserReadContext userReadContext = AppModel.ReadUserOrUseCurrent())
 				{
-					// _storyStep is set here: a side mission whose story type or step Set did not
-					// find stops at the check above.
-					QuestState questState = userReadContext.Quests.GetOpenedStoryQuests().FirstOrDefault((QuestState state) => state.Completions.FirstOrDefault((QuestCompletion completion) => completion.RaidLocation != null && completion.RaidLocation.StoryId == this._storyStep.StoryId && completion.RaidLocation.StepId == this._storyStep.StepId) != null);
-					bool questMissing = questState == null;
-					if (questMissing)
+					// The quests may have changed since Set, so the state is worked out again
+					// instead of trusting the published value.
+					this.UpdateSideMissionState(userReadContext);
+					if (!this.CanOpenSideMission)
 					{
 						return;
 					}
